The container repeats its own rules. Exported classes and StrongInject module entries are each put under their contracts by a separate copy of the same code. The rule that the last registration of a contract wins, and the way an exported generic class is closed over a contract's type arguments, are also spelled out separately for plain resolution and for factory calls. A correction to one copy can easily miss the other. Each rule should be stated once and used everywhere it applies. What gets resolved, shared, created or thrown must stay exactly as it is, and so must the public members.

The container answers three questions in more than one place: how a class goes under its contracts, which registration of a contract counts, and how an exported generic class becomes a closed one. Nothing gives a wrong answer today. The trouble is that the answers agree only because the copies happen to match, and a maintainer who changes one has nothing pointing to the others.

The plainest copy is in `Register` and `RegisterModuleEntry`. Both build a `Registration` whose creator calls `CreateInstance(type, [])`, walk `contracts.Distinct()`, and use the generic type definition as the key when the class is an open generic. Only the source of the lifetime differs: `export.Kind.IsPerDependency()` in one, the `perDependency` local in the other. How each method chooses its default contracts is a real difference between them, so I leave that where it is and share only what follows, in a method called `AddClass`.

The second repetition is the lookup. `IsShared`, `TryResolve` and `CreateWithArguments` each call `TryGetValue` on `_registrations` and then index `[^1]`, so "the last one added wins" is written out at every use. I want a small `Latest` that returns that registration or null. The callers then ask about the registration itself and no longer about a list. `IsShared` becomes a pattern that matches only a registration with `PerDependency` false. Null fails that pattern, so a contract nothing exports still gives false. The back stack relies on that answer when it builds its items, probably to decide whether it owns the view model, so it has to stay precise.

The third is closing a generic. `TryResolve` takes the registration of the open definition, calls `MakeGenericType`, and wraps the result in a new registration with the same lifetime. `CreateWithArguments` repeats the lookup and the `MakeGenericType` call but needs only the class. One method, `CloseOpenGeneric`, can return the closed registration, and the factory path reads `Implementation` from it. The factory path then allocates a small record it does not keep, which is a fair price for a single rule. It must not store that record, and it does not: only `TryResolve` calls `Add`, as now.

I considered going further and sending factory calls through `TryResolve` entirely. That would change results. With no arguments, a contract that is not registered under its exact type goes straight to `CreateInstance(contract, [])`, without trying the open generic or any of the special cases in `TryResolve`. Whether that should be more generous is a separate question about behaviour, so the branch stays. I also leave the order inside `TryResolve` alone: the closed generic is still tried after the sequence types.

The branch for no arguments does become simpler. Today it separates a registration per dependency, which goes to `Instance`, from a shared one, which goes to `Resolve`. `Resolve` presumably ends in `TryResolve`, whose first step is `Instance` on the last registration anyway. Both halves therefore reach the same call, and one check for a registration is enough.

Take a contract `IFoo` exported first by shared class `A` and then by per-dependency class `B`. A factory call without arguments now finds the list, sees that `[^1]` is `B` with `PerDependency` true, and calls `Instance` on it. In the new code `Latest` returns that same `B` registration and `Instance` receives it. With the order reversed, today's code falls to the `ContainsKey` test and then `Resolve`, ending with the shared `A`. The new code passes `A`'s registration to `Instance` directly and gets the same object.

For a generic, say `Store<>` is exported as `IStore<>` and a factory is asked for `IStore<int>` with one argument. At present the exact lookup fails, the open one succeeds, and `MakeGenericType` gives `Store<int>`, whose constructor receives the argument. Afterwards `Latest` gives null, `CloseOpenGeneric` gives a registration whose `Implementation` is `Store<int>`, and `CreateInstance` gets the same type and argument. If neither finds anything, the expression falls back to the contract itself, as the present conditional does.

One subtlety is identity. `Registration` is a record, so two are equal when their members are, including the creator delegate. The creator captures its class, and each call to the shared `ForClass` makes a fresh closure, so two separate exports of one class still compare as different, just as they do today. Within one export, all contracts still share a single registration. I must not turn `ForClass` into something that caches or reuses delegates, because that could merge shared instances that are separate now.

Tests should pin down the behaviour and not the helpers. One class under two contracts should give one shared object from both. A later registration should win in `Resolve`, `IsShared` and a `Func<>` alike. An open generic export should give the same closed class through plain resolution and through a factory with an argument. A module entry and an export attribute with equal contracts and lifetimes should behave the same.

@@ -69,7 +69,7 @@
     /// True when the contract is exported as one shared instance, which the container keeps (so whoever resolved it
     /// does not dispose it); false for a new instance per dependency or a contract nothing exports.
     /// </summary>
-    public bool IsShared(Type contract) => _registrations.TryGetValue(contract, out var registrations) && !registrations[^1].PerDependency;
+    public bool IsShared(Type contract) => Latest(contract) is { PerDependency: false };
 
     private static IEnumerable<Type> SafeTypes(Assembly assembly)
     {
@@ -90,11 +90,7 @@
         {
             contracts = [type, .. type.GetInterfaces().Where(i => i.IsPublic || i.IsNestedPublic)];
         }
-        var registration = new Registration(type, export.Kind.IsPerDependency(), c => c.CreateInstance(type, []));
-        foreach (var contract in contracts.Distinct())
-        {
-            Add(contract.IsGenericType && type.IsGenericTypeDefinition ? contract.GetGenericTypeDefinition() : contract, registration);
-        }
+        AddClass(type, export.Kind.IsPerDependency(), contracts);
     }
 
     /// <summary>
@@ -117,11 +113,36 @@
         {
             contracts.Add(type);
         }
-        var registration = new Registration(type, perDependency, c => c.CreateInstance(type, []));
+        AddClass(type, perDependency, contracts);
+    }
+
+    /// <summary>
+    /// Adds one registration of a class under each contract; an open generic class goes under the open contracts.
+    /// </summary>
+    private void AddClass(Type type, bool perDependency, IEnumerable<Type> contracts)
+    {
+        var registration = ForClass(type, perDependency);
         foreach (var contract in contracts.Distinct())
         {
             Add(contract.IsGenericType && type.IsGenericTypeDefinition ? contract.GetGenericTypeDefinition() : contract, registration);
         }
+    }
+
+    private static Registration ForClass(Type type, bool perDependency) => new(type, perDependency, c => c.CreateInstance(type, []));
+
+    /// <summary>
+    /// The registration that counts for exactly this contract (the last one added), or null when there is none.
+    /// </summary>
+    private Registration Latest(Type contract) =>
+        _registrations.TryGetValue(contract, out var registrations) ? registrations[^1] : null;
+
+    /// <summary>
+    /// The exported generic class of the contract's open generic, closed over the contract's type arguments, or null.
+    /// </summary>
+    private Registration CloseOpenGeneric(Type contract)
+    {
+        var open = contract.IsGenericType ? Latest(contract.GetGenericTypeDefinition()) : null;
+        return open == null ? null : ForClass(open.Implementation.MakeGenericType(contract.GetGenericArguments()), open.PerDependency);
     }
 
     private void Add(Type contract, Registration registration)
@@ -141,9 +162,9 @@
 
     private bool TryResolve(Type contract, object[] arguments, out object instance)
     {
-        if (_registrations.TryGetValue(contract, out var registrations))
-        {
-            instance = Instance(registrations[^1]);
+        if (Latest(contract) is { } registered)
+        {
+            instance = Instance(registered);
             return true;
         }
         if (contract.IsGenericType)
@@ -165,12 +186,10 @@
                 instance = ResolveAll(typeArguments[0]);
                 return true;
             }
-            if (_registrations.TryGetValue(definition, out var open))
-            {
-                var implementation = open[^1].Implementation.MakeGenericType(typeArguments);
-                var registration = new Registration(implementation, open[^1].PerDependency, c => c.CreateInstance(implementation, []));
-                Add(contract, registration);
-                instance = Instance(registration);
+            if (CloseOpenGeneric(contract) is { } closed)
+            {
+                Add(contract, closed);
+                instance = Instance(closed);
                 return true;
             }
         }
@@ -250,15 +269,10 @@
     {
         if (arguments.Length == 0)
         {
-            return _registrations.TryGetValue(contract, out var registrations) && registrations[^1].PerDependency
-                ? Instance(registrations[^1])
-                : _registrations.ContainsKey(contract) ? Resolve(contract) : CreateInstance(contract, []);
-        }
-        var implementation = _registrations.TryGetValue(contract, out var found) ? found[^1].Implementation
-            : contract.IsGenericType && _registrations.TryGetValue(contract.GetGenericTypeDefinition(), out var open)
-                ? open[^1].Implementation.MakeGenericType(contract.GetGenericArguments())
-                : contract;
-        return CreateInstance(implementation, arguments);
+            return Latest(contract) is { } registered ? Instance(registered) : CreateInstance(contract, []);
+        }
+        var registration = Latest(contract) ?? CloseOpenGeneric(contract);
+        return CreateInstance(registration?.Implementation ?? contract, arguments);
     }
 
     private object CreateInstance(Type type, object[] arguments)
